When a limited-store good sells out, the whole card list is rebuilt: the scroll jumps back to the start and cards that are still on sale are thrown away and made again. A player who buys the last unit of something far along the list loses their place.

We want only the sold-out card to leave. The cards after it should slide over to close the gap, and the scroll position should hold unless the shorter list would leave empty space at the edge. Opening a bonus panel while this happens must still place it over the right card. Selling the very last good should behave as it does now.

ChangeStoreLuckPackBuyCount finds the card whose StoreID matches LimitStorePerchaseID, lets it update its count, and, if BuyCount has reached zero, starts SetData from inside the loop. SetData is the full rebuild used to fill the store. It closes the bonus panel through Init, calls ResetPosition on the scroll view, and keeps only the first child of the grid before filling the list again. So a change that concerns one card is handled by replacing nearly all of them.

The cause is that the list has only one way to change its set of cards. The rebuild is right when the store opens, because everything may be new. After a sell-out we know exactly which card goes and that the others are still valid, so neither the reset nor the recreation buys anything.

Take five cards with a cellWidth of 300, at x 0, 300, 600, 900 and 1200, with the panel scrolled to x -600. The third good sells out. Today ResetPosition returns the view to the start and the four remaining goods are laid out afresh, so the player has to scroll back. With the change the card at 600 leaves, the cards at 900 and 1200 move to 600 and 900, and the panel stays at -600 as long as the content still fills the view.

The simplest alternative is to remember the panel's x, rebuild, and put it back. That still destroys the cards, shows an abrupt swap, and has to restore the clip offset as well as the position. Shifting each good's data one card to the left would avoid moving objects, but nothing would show the player what has happened. Moving the existing cards is the more direct answer and leaves SetData as the full rebuild.

Timing needs care. The purchase ID also picks the card whose icons feed the result popup, and I do not know that the popup is always requested before the count changes. If the sold-out card left the list at once, a popup asked for later in the same frame would find nothing. The removal therefore waits one frame before it touches the list, and the card remains available until then.

The first child of the grid is special because SetData uses it as the template. If the first card sells out, another card has to take over that role. Destroy alone is deferred, so a rebuild in the same frame would still pick the doomed object as its template. I hide the card, detach it from the grid and only then destroy it, so the next card is the first child immediately. Any card can serve, since the later ones are clones of the template.

That only works while at least one card remains. When none is on sale I keep calling SetData, which already hides the template and tells the container that there are no goods. This also covers two goods selling out before the first has left: the second sale finds nothing on sale, cancels the pending removal and falls through to the rebuild. The grid is never emptied by the new path.

The slide starts from wherever the cards are and ends at their slots by index. With a duration of 0.25 seconds and a smooth step, the card going from 900 to 600 is at 750 halfway through. If another good sells out meanwhile, restarting from the current positions is enough, with no bookkeeping of the earlier slide. If the last card in the row is the one that leaves, nothing has to move and the slide is skipped. I measure with realtimeSinceStartup so that a paused time scale cannot leave the cards stranded between slots.

The slot formula now has two users, so it belongs in one helper. SetData computes each position from the template, which it has just put at the origin, so index times cellWidth with zero y and z gives the same values. Index 3 is still 900.

Keeping the scroll position can leave empty space when the player is at the far end, because the content is one cell shorter. NGUI's scroll view can restrict itself to its content, but it caches the bounds, so they have to be invalidated first. After the slide I ask for a horizontal restriction that may spring back, and the routine counts as running until that spring ends. If the view is still within the content, nothing moves.

The bonus panel is the main interaction to protect. EventOpenBonusStorePanel places it from the card's position at the moment of the click, so a card that is still sliding would move out from under it. When a removal is running, the open branch first finishes it: cards snap to their slots, the spring stops, and the scroll is restricted instantly. Only then is the position read. A click on the sold-out card itself, possible during the one frame of waiting, opens nothing. An already open panel is closed when the removal begins, through the same Init call the rebuild makes today.

A full rebuild can also arrive in the middle, since Container_LimitStore starts SetData as a coroutine of its own. SetData therefore cancels any removal before doing anything else, otherwise the slide would go on touching cards that are about to be destroyed. Deactivating the object kills the coroutine, but the field that holds it stays set. OnEnable uses that to begin the removal again, which is safe because it works from the current counts and positions.

Container_LimitStore also reads CountListStoreLuckPack, so the list and ListCount must both shrink when the card leaves. The NoHaveLimitStoreData message with false follows a rebuild today, and I send it after a removal too, in case the container relies on it. One difference is deliberate: a sell-out no longer refreshes the other cards from the store's goods. A fresh SetData still does.

A test should pin down the case above, checking that the surviving cards are the same objects and that the panel's x is unchanged. It should also cover the first card selling out followed at once by SetData, the last card selling out with the view at the far end, and the only card selling out, which must still send true. Opening a bonus panel during the slide should put the panel at its card's final position. I would check the spring by eye on a device, as its feel depends on the scroll view's settings.

@@ -5,7 +5,8 @@
  * SendMessage to query and toggle the bonus panel. EventOpenBonusStorePanel may slide the scroll
  * panel so the chosen card sits at 400 or -400 before placing the panel over it. After a purchase,
  * the stored purchase ID picks the card whose count is decremented or whose icons feed the result
- * popup.
+ * popup. A card that sells out leaves on its own: the cards after it slide over to close the gap,
+ * and the scroll position is kept unless the shorter list would leave empty space at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	
 	private LimitStoreLuckPack m_NowLimitStoreLuckPack;
 
+	// Seconds the remaining cards take to close the gap left by a sold-out card.
+	private const float fGapCloseTime = 0.25f;
+
+	// Set while a sold-out card is being removed. It stays set when the object is deactivated
+	// halfway, which is how OnEnable knows there is work left.
+	private Coroutine m_SoldOutRoutine;
+
 	//////////////////////////////////////////////////////////////////////////
 
 	Vector3 defaultDataPos = new Vector3();
@@ -50,8 +58,19 @@
 		this.m_NowLimitStoreLuckPack = null;
 	}
 
+	void OnEnable()
+	{
+		// Deactivation kills coroutines, so a removal that was cut short starts over.
+		if (this.m_SoldOutRoutine != null)
+		{
+			this.BeginSoldOutRemoval();
+		}
+	}
+
 	public void ChangeStoreLuckPackBuyCount()
 	{
+		bool soldOut = false;
+
 		for(int i = 0; i < this.listStoreLuckPack.Count; ++i)
 		{
 			// Cards are matched by the ID recorded in OnPurchaseProcess.
@@ -59,13 +78,17 @@
 			{
 				this.listStoreLuckPack[i].OnChangeBuyCount();
 
-				// A sold-out good makes SetData rebuild the list, which skips goods with no buys
-				// left, so the card disappears.
+				// The list must not change inside this loop, so the removal starts after it.
 				if (listStoreLuckPack[i].MyLimitedShopGood.BuyCount <= 0)
 				{
-					base.StartCoroutine(SetData());
+					soldOut = true;
 				}
 			}
+		}
+
+		if (soldOut)
+		{
+			this.BeginSoldOutRemoval();
 		}
 	}
 
@@ -102,6 +125,8 @@
 	//Container_Store.cs 에서 호출 한다.
 	public IEnumerator SetData()
 	{
+		// The rebuild replaces the cards a running removal would still be moving.
+		this.CancelSoldOutRemoval();
 		this.Init();
 		Transform itemGrid = this.transform.GetChild(0);
 		this.uiScrollView.ResetPosition();
@@ -146,11 +171,7 @@
 			}
 
 			Transform item = itemGrid.GetChild(count);
-			// Cards are laid out by index, so with cellWidth 300 they sit at x 0, 300, 600 and so
-			// on.
-			pos.x = defaultObj.transform.localPosition.x + (count * uiGrid.cellWidth);
-			pos.y = defaultObj.transform.localPosition.y;
-			pos.z = defaultObj.transform.localPosition.z;
+			pos = this.GetCardPosition(uiGrid, count);
 			
 			item.transform.localPosition = pos;
 			LimitStoreLuckPack listItem = item.GetComponent<LimitStoreLuckPack>();
@@ -165,17 +186,11 @@
 		{
 			defaultObj.SetActive(false);
 			
-			if (this.goContainer_LimitStore != null)
-			{
-				this.goContainer_LimitStore.SendMessage("NoHaveLimitStoreData", true , SendMessageOptions.DontRequireReceiver);
-			}
+			this.NotifyNoHaveData(true);
 		}
 		else
 		{
-			if (this.goContainer_LimitStore != null)
-			{
-				this.goContainer_LimitStore.SendMessage("NoHaveLimitStoreData", false, SendMessageOptions.DontRequireReceiver);
-			}
+			this.NotifyNoHaveData(false);
 		}
        
 	}
@@ -185,6 +200,125 @@
 		return listStoreLuckPack.Count;
 	}
 
+
+	private void BeginSoldOutRemoval()
+	{
+		this.CancelSoldOutRemoval();
+
+		// With nothing left on sale, SetData hides the template and informs the container.
+		if (this.CountCardsOnSale() == 0)
+		{
+			base.StartCoroutine(SetData());
+			return;
+		}
+
+		this.Init();
+		this.m_SoldOutRoutine = base.StartCoroutine(RemoveSoldOutRoutine());
+	}
+
+	private void CancelSoldOutRemoval()
+	{
+		if (this.m_SoldOutRoutine == null)
+		{
+			return;
+		}
+
+		base.StopCoroutine(this.m_SoldOutRoutine);
+		this.m_SoldOutRoutine = null;
+		// The removal may have got as far as springing the scroll back.
+		this.uiScrollView.DisableSpring();
+	}
+
+	/// <summary>Brings a running removal to its end state at once.</summary>
+	private void FinishSoldOutRemoval()
+	{
+		this.CancelSoldOutRemoval();
+		this.RemoveSoldOutCards();
+		this.PlaceCards();
+		this.PullBackScroll(true);
+	}
+
+	private IEnumerator RemoveSoldOutRoutine()
+	{
+		// ShowPopupResult may still need the sold-out card during this frame.
+		yield return null;
+
+		this.RemoveSoldOutCards();
+
+		UIGrid uiGrid = this.transform.GetChild(0).GetComponent<UIGrid>();
+		Vector3[] startPos = new Vector3[this.listStoreLuckPack.Count];
+		bool needSlide = false;
+
+		for (int i = 0; i < startPos.Length; ++i)
+		{
+			startPos[i] = this.listStoreLuckPack[i].transform.localPosition;
+			if (startPos[i] != this.GetCardPosition(uiGrid, i))
+			{
+				needSlide = true;
+			}
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float rate = needSlide ? 0.0f : 1.0f;
+
+		while (rate < 1.0f)
+		{
+			yield return null;
+
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fGapCloseTime);
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, rate);
+
+			for (int i = 0; i < startPos.Length; ++i)
+			{
+				this.listStoreLuckPack[i].transform.localPosition = Vector3.Lerp(startPos[i], this.GetCardPosition(uiGrid, i), eased);
+			}
+		}
+
+		this.PlaceCards();
+		this.PullBackScroll(false);
+
+		// The spring still moves the cards on screen, so the removal is not over before it stops.
+		SpringPanel spring = this.GetComponent<SpringPanel>();
+		while (spring != null && spring.enabled)
+		{
+			yield return null;
+		}
+
+		this.m_SoldOutRoutine = null;
+	}
+
+	private void RemoveSoldOutCards()
+	{
+		bool removed = false;
+
+		for (int i = this.listStoreLuckPack.Count - 1; i >= 0; --i)
+		{
+			LimitStoreLuckPack card = this.listStoreLuckPack[i];
+			if (card.MyLimitedShopGood.BuyCount > 0)
+			{
+				continue;
+			}
+
+			if (this.m_NowLimitStoreLuckPack == card)
+			{
+				this.m_NowLimitStoreLuckPack = null;
+			}
+
+			// Destroy is deferred. Detaching first makes the next card child 0 right away, so
+			// SetData never takes a dying card as its template.
+			this.listStoreLuckPack.RemoveAt(i);
+			card.gameObject.SetActive(false);
+			card.transform.parent = null;
+			UnityEngine.Object.Destroy(card.gameObject);
+			removed = true;
+		}
+
+		if (removed)
+		{
+			this.ListCount = this.listStoreLuckPack.Count;
+			this.NotifyNoHaveData(false);
+		}
+	}
 
 	/// <summary>
 	/// By default child 0, the template, is kept. Because Destroy is deferred, childCount does not
@@ -212,6 +346,52 @@
 		return bresult;
 	}
 
+	// Cards are laid out by index, so with cellWidth 300 they sit at x 0, 300, 600 and so on.
+	private Vector3 GetCardPosition(UIGrid uiGrid, int index)
+	{
+		return new Vector3(index * uiGrid.cellWidth, 0.0f, 0.0f);
+	}
+
+	private void PlaceCards()
+	{
+		UIGrid uiGrid = this.transform.GetChild(0).GetComponent<UIGrid>();
+
+		for (int i = 0; i < this.listStoreLuckPack.Count; ++i)
+		{
+			this.listStoreLuckPack[i].transform.localPosition = this.GetCardPosition(uiGrid, i);
+		}
+	}
+
+	private int CountCardsOnSale()
+	{
+		int count = 0;
+
+		for (int i = 0; i < this.listStoreLuckPack.Count; ++i)
+		{
+			if (this.listStoreLuckPack[i].MyLimitedShopGood.BuyCount > 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private void PullBackScroll(bool instant)
+	{
+		// The scroll view caches its content bounds, which are stale once a card has left.
+		this.uiScrollView.InvalidateBounds();
+		this.uiScrollView.RestrictWithinBounds(instant, true, false);
+	}
+
+	private void NotifyNoHaveData(bool noData)
+	{
+		if (this.goContainer_LimitStore != null)
+		{
+			this.goContainer_LimitStore.SendMessage("NoHaveLimitStoreData", noData, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void CheckOpendBonujsStorePanel(LimitStoreLuckPack.sRefField param)
 	{
 		if (this.goBonusStorePanel.activeSelf)
@@ -235,6 +415,18 @@
 		// and this click opens it; otherwise the click closes it.
 		if (item.refField.val == false)
 		{
+			// The panel is placed from the card's position, so the cards must have stopped moving.
+			if (this.m_SoldOutRoutine != null)
+			{
+				// This card is about to leave the list.
+				if (item.MyLimitedShopGood.BuyCount <= 0)
+				{
+					return;
+				}
+
+				this.FinishSoldOutRemoval();
+			}
+
 			this.BonusStorePanel(true);
 
 			if (item == null)
